The skin lookup code repeats the same two rules for every index: start a list the first time a key appears, and treat an unknown key as having no skins. Each index spells these out separately, so they can drift apart. Each rule should be stated once and shared by all indexes and lookups, with every lookup returning exactly what it returns today.

The loop that fills the two indexes does the same thing twice. For _skinFamilies it checks whether the monster id is present, adds an empty list if not, then indexes again to append the family id. For _skinDataCache it repeats those steps with the family id as key and the skin itself as the item. The read side mirrors this: two lookups each carry a ContainsKey test with a fresh empty list as the fallback, and GetSkin has a third, inverted version of the test that yields null.

None of this is wrong today, but the rule for a missing key lives in several expressions that must agree. Someone changing how unknown ids behave, or adding another index, has to copy or adjust each one. The only real differences are the dictionary, the key and the element type, and all of those can be parameters. So I want one generic method that appends under a key and one that reads a key with the empty-list fallback, both private and static like the state they serve. A dedicated index class would also work, but it is more structure than two dictionaries in one helper deserve. Both methods can use TryGetValue, which also replaces the check followed by a second lookup.

GetSkin needs no test of its own. It can search whatever GetSkinFamily returns, because Find on an empty list gives the default for SkinData. That default is null, since the present expression already uses null as a SkinData result. The one cost is a short-lived empty list when the family is unknown, which I accept in exchange for keeping the missing-family rule in one place.

Take two rows for monster 12, both in family 3. Under the present lines the first row creates the list for key 12 and appends 3, and the second appends 3 again, so the monster's families are 3, 3. The shared append does the same, so the comment about repeated ids stays true. I keep that duplication deliberately, because removing it would change what callers receive. For a family id 99 that no row has, GetSkin takes the null branch today; afterwards it searches an empty list and still returns null, while GetSkinFamily still hands back a new empty list.

A known key must keep returning the cached list itself and not a copy, and the shared read does that. Callers chain ConvertAll and Find straight onto the results, so an unknown id must never produce a null list. Tests should pin down the repeated family id, row order within a family, an empty list from both list lookups for an unknown id, and null from GetSkin both for an unknown family and for a known family without that monster.

@@ -123,11 +123,8 @@
 		{
 			// A family id is appended once per row, so a monster with two rows in the same family
 			// gets that id twice.
-			if (!_skinFamilies.ContainsKey(data.monsterId)) _skinFamilies.Add(data.monsterId, new List<int>());
-			_skinFamilies[data.monsterId].Add(data.familyId);
-
-			if (!_skinDataCache.ContainsKey(data.familyId)) _skinDataCache.Add(data.familyId, new List<SkinData>());
-			_skinDataCache[data.familyId].Add(data);
+			AddToIndex(_skinFamilies, data.monsterId, data.familyId);
+			AddToIndex(_skinDataCache, data.familyId, data);
 		}
 	}
 	
@@ -135,17 +132,34 @@
 	{
 		// A known family returns the cached list itself, and an unknown one gets a new empty list
 		// each time.
-		return _skinDataCache.ContainsKey(familyId) ? _skinDataCache[familyId] : new List<SkinData>();
+		return GetFromIndex(_skinDataCache, familyId);
 	}
 
 	public static List<int> GetMonsterSkinFamilies(int monsterId)
 	{
-		return _skinFamilies.ContainsKey(monsterId) ? _skinFamilies[monsterId] : new List<int>();
+		return GetFromIndex(_skinFamilies, monsterId);
 	}
 
 	public static SkinData GetSkin(int familyId, int monsterId)
 	{
 		// Returns null when the family is unknown or when it has no skin for that monster.
-		return !_skinDataCache.ContainsKey(familyId) ? null : _skinDataCache[familyId].Find(x => x.monsterId == monsterId);
+		return GetSkinFamily(familyId).Find(x => x.monsterId == monsterId);
+	}
+
+	private static void AddToIndex<T>(Dictionary<int, List<T>> index, int key, T item)
+	{
+		List<T> items;
+		if (!index.TryGetValue(key, out items))
+		{
+			items = new List<T>();
+			index.Add(key, items);
+		}
+		items.Add(item);
+	}
+
+	private static List<T> GetFromIndex<T>(Dictionary<int, List<T>> index, int key)
+	{
+		List<T> items;
+		return index.TryGetValue(key, out items) ? items : new List<T>();
 	}
 }
